A bullet can resolve more than one contact before it disappears. Its removal only takes effect at the end of the frame, so if it enters two tagged colliders in the same physics step, or over several steps in one slow frame, each contact adds to the score and spawns another explosion. Touching two weapon pickups applies both, and the last one decides the weapon and ammo. Each bullet should count exactly one tagged contact: the first one scores and explodes, and any later contact before the bullet is gone does nothing.

When a trigger contact matches one of the known tags, OnTriggerEnter does three things. It changes the shared prefs state (score, weapon, ammo, the stop flags or idle), it instantiates the explosion prefab, and it calls Object.Destroy on the bullet's own gameObject. Object.Destroy is deferred. The object stays alive and its collider stays in the scene until the end of the current frame. Nothing in the method remembers that the bullet has already been used, so every trigger callback that arrives in that window runs the whole chain again. The public Hit field looks meant for this, but the method never reads or writes it.

This can happen in normal play. A bullet that reaches a Zombie standing next to an obstacle enters both colliders in the same physics step, and both callbacks are delivered. Today the score goes up by 10 and then by 5, for 15 in total, and two explosions appear for one bullet. The order of the callbacks is not fixed, but the sum is the same either way. Pickups are worse. If the first contact is the rocket and the second is the rifle, weapon3stop and weapon2stop both end up true. The score rises by 10, weapon ends at 1, rifleammo takes prefs.mgmoreammo and rocketammo is cleared to 0. The rocket pickup's effect is lost, even though the player saw it hit first.

With the change, the rule is one tagged contact per bullet. I add a private bool, spent, and a small helper, explode. The helper sets spent and then does the same Instantiate and Destroy pair that every branch repeats today. OnTriggerEnter returns at once when spent is already true. Each branch keeps its own prefs updates in the same order and then calls explode in place of the two lines. For the Zombie plus obstacle case this gives a score rise of 10 and one explosion if the Zombie callback arrives first, or 5 and one explosion if the obstacle arrives first. For rocket then rifle, only the rocket applies: weapon 2, rocketammo 3, rifleammo 0, weapon3stop true, and a score rise of 5.

I set spent as the first step of explode, before the Instantiate call. If the explosion reference is ever missing, Instantiate throws, and Destroy never runs. The bullet would then survive into later frames. Because the flag is already set, those later frames still cannot score a second time. The prefs changes in the branch have already been made by then, so the first contact still counts once, as intended.

I thought about using Hit instead of a new field. Hit is public and serialized, so a prefab could already have it ticked in the inspector, and that would silently make every bullet inert. Other scripts may also read it, so changing what it holds would change what they see. A private field has neither problem, and Hit stays exactly as it is.

I also thought about stopping further contacts another way, for example by disabling the component or the collider inside the callback. Trigger messages are still delivered to a disabled MonoBehaviour, so disabling the component does not help. Turning colliders off in the middle of a physics callback changes physics state for a bullet that is about to be destroyed anyway. A flag checked at the top of the handler is simpler, and it only affects this script.

Contacts with untagged objects, or with tags the handler does not know, call nothing. They leave spent false, so the bullet keeps flying and can still make its one real hit later. The branches still test one tag string each, and a collider has only one tag, so at most one branch runs in a single call. The guard only matters across calls. The per-tag amounts in the summary stay true, and I extend that comment to state the one-contact rule.

Update gets the same guard. After the hit, the bullet lives until the end of the frame. Without a guard, a spent bullet still scans for Respawn objects, translates through attack, turns toward the closest one and starts one more two-second timer. With the guard, it does none of that. The visible effect is small because the bullet is gone by the next frame, but a spent bullet should stop steering. The Update comments about the movement steps and the timer still describe an unspent bullet correctly, so they stay.

The Destroy and MoveJav coroutines need nothing. Both end with Object.Destroy on the same object. Destroying an object that is already scheduled for destruction is harmless, and coroutines stop with the object. MoveJav's explosion can only run on a bullet that is still alive 0.8 seconds later.

The test setup adds bulletidle to a shot and assigns explosion from the engine host's prefab. That still works unchanged, because the new field is private and needs no setup. A test should create two colliders, one tagged Zombie and one tagged obstacle, call OnTriggerEnter with both in turn, and assert that prefs.score rose by exactly 10 and only one explosion exists. A second case should deliver rocket then rifle and check that weapon is 2, rocketammo is 3 and weapon2stop is unchanged. A third should send an untagged contact first and check that a later Zombie contact still scores 10.

@@ -19,6 +19,8 @@
 	private float moveSpeed;
 	private float Damping;
 	public bool Hit;
+	// Set by the first tagged contact; every later contact before removal is ignored.
+	private bool spent;
 	public Transform targetObj;
 
 	public bulletidle()
@@ -33,6 +35,11 @@
 
 	 public virtual void Start() {}
 	 public virtual void Update() {
+		// A bullet that has already hit something only waits for its removal at the end of the
+		// frame, so it neither steers nor moves nor starts another timer.
+		if (spent) {
+			return;
+		}
 		// A linear scan keeps the smallest squared distance, which ranks targets the same as the
 		// true distance without a square root.
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("Respawn");
@@ -81,47 +88,44 @@
 	}
 	 /// <summary>
 	 /// Respawn contact only explodes. Boss gives 100, Zombie and Zombie2 give 10, pistol gives
-	 /// nothing, and the other tags give 5, with at most one tag matching.
+	 /// nothing, and the other tags give 5, with at most one tag matching. Only the first contact
+	 /// that matches a tag counts; contacts that arrive before the bullet is actually removed at the
+	 /// end of the frame are ignored.
 	 /// </summary>
 	 public void OnTriggerEnter(Collider other) {
+		if (spent) {
+			return;
+		}
 		if (other.gameObject.tag == "Respawn") {
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "Boss") {
 			prefs.score += 100;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "Zombie") {
 			prefs.score += 10;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "obstacle") {
 			prefs.score += 5;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "obstacle2") {
 			prefs.score += 5;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "bomb") {
 			prefs.score += 5;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "lifeup") {
 			prefs.score += 5;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "Zombie2") {
 			prefs.score += 10;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		// The rocket pickup sets weapon 2 with 3 rocket ammo, rifle sets weapon 1 with
 		// prefs.mgmoreammo rifle ammo, and pistol sets weapon 0 and idle; each clears the other
@@ -132,8 +136,7 @@
 			prefs.weapon = 2;
 			prefs.rocketammo = 3;
 			prefs.rifleammo = 0;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "rifle") {
 			prefs.score += 5;
@@ -141,17 +144,22 @@
 			prefs.weapon = 1;
 			prefs.rifleammo = prefs.mgmoreammo;
 			prefs.rocketammo = 0;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
 		if (other.gameObject.tag == "pistol") {
 			prefs.idle = true;
 			prefs.rifleammo = 0;
 			prefs.rocketammo = 0;
 			prefs.weapon = 0;
-			Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			Object.Destroy(gameObject);
+			explode();
 		}
+	}
+	 // Marks the bullet as spent before spawning anything, so even if the explosion cannot be
+	 // created no later contact scores again, then removes the bullet at the end of the frame.
+	 private void explode() {
+		spent = true;
+		Object.Instantiate(explosion, transform.position, Quaternion.identity);
+		Object.Destroy(gameObject);
 	}
 	 public IEnumerator MoveJav() {
 		yield return new WaitForSeconds(0.8f);
